Department lookups accept either one attribute id or the special id for all attributes. A screen that needs the departments of two or three attributes has to query and combine them itself. Make it possible to ask for several attributes at once and get one table without repeated rows.

m_dtbGetDeptData has two paths. The id "0000000" goes to m_lngGetAllAttributeDeptInfo, and any other string is passed as it stands to m_lngGetAllDeptInfo with a fixed 1. Nothing sits between one attribute and all of them. A caller who wants "0000001" and "0000002" must call twice and join two DataTables; passing "0000001,0000002" just sends that whole string as a single id, which probably matches nothing.

I add a lookup that takes an array of ids and builds on the existing single-id method, so both service calls keep their arguments and present callers are unaffected. A new service operation would save round trips, but it means changing the service contract, which is too much for a short list of ids. I give the method its own name instead of overloading m_dtbGetDeptData, because a call with a literal null would become ambiguous between string and string[]. The all-attributes id now matters in two methods, so it becomes a private constant with the same value, and the comparison in m_dtbGetDeptData behaves as before.

Three cases need care. If the list contains "0000000", the all-attribute table is returned alone, since merging narrower results into it adds nothing and the two queries may not have the same columns. The out parameter could come back null, and Merge throws on null, so such a result is skipped. A repeated id, or a department returned identically for two attributes, would give duplicate rows; ToTable(true) on the default view keeps one of each fully identical row. Rows that differ in any column, such as an attribute column, both stay.

With { "0000001", "0000002" } the new method makes two calls and returns one combined table; { "0000001", "0000001" } gives the distinct rows of that attribute, and an empty array gives an empty table. A test should pin these down along with { "0000001", "0000000" }, which must equal the all-attributes result. The header comment also needs a sentence, because this lookup combines tables instead of handing back a single one from the service.

@@ -3,7 +3,8 @@
  * returned as a DataTable. Every method creates a fresh service proxy from clsServiceProxyFactory,
  * passes null as the first argument and the current global hjalriria id as the last, and returns
  * the table from the service's out parameter. The service's long result is stored but not checked,
- * so callers only see whatever table the service assigned.
+ * so callers only see whatever table the service assigned. The one exception is the lookup for
+ * several attribute ids, which combines the tables of the single-id department lookup.
  */
 using System.Data;
 using jalmeDor.Med.Base.Gui;
@@ -19,6 +20,27 @@
     /// </summary>
     public class clsPatientSelectedBaseInfoDomain: clsDomainController_Base
     {
+        // Attribute id that stands for all attributes instead of a single one.
+        private const string m_strAllAttributeid = "0000000";
+
+        /// <summary>
+        /// Collects the departments of several attributes in one table, without identical rows.
+        /// </summary>
+        internal DataTable m_dtbGetDeptDataByAttributes(string[] p_strAttributeidArr)
+        {
+            DataTable objDataTable = new DataTable();
+            foreach (string strAttributeid in p_strAttributeidArr)
+            {
+                DataTable objDeptTable = m_dtbGetDeptData(strAttributeid);
+                // The all-attribute result stands alone, whatever other ids are in the list.
+                if (strAttributeid == m_strAllAttributeid)
+                    return objDeptTable;
+                if (objDeptTable != null)
+                    objDataTable.Merge(objDeptTable);
+            }
+            return objDataTable.DefaultView.ToTable(true);
+        }
+
         /// <summary>
         /// Picks one of two service calls by attribute id. The attribute id is only passed through
         /// on the per-attribute path, together with a fixed 1 argument.
@@ -29,9 +51,9 @@
             DataTable objDataTable = new DataTable();
             Inf_clsHjalririaManagerService Svc = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
             long lngRes = 0;
-            // An exact match on this literal id switches to the all-attribute department query,
+            // An exact match on this id switches to the all-attribute department query,
             // which takes no attribute id at all.
-            if (p_strAttributeid == "0000000")
+            if (p_strAttributeid == m_strAllAttributeid)
                 lngRes = Svc.m_lngGetAllAttributeDeptInfo(null, out objDataTable, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             else
                 lngRes = Svc.m_lngGetAllDeptInfo(null, p_strAttributeid, 1, out objDataTable, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
